A results block only reprocesses when its input data changes or when a refresh is requested. When a user changes an input node's settings, such as the colour or style a sink block reads through the node's data settings, the block's display stays stale until new data arrives. Blocks that draw with those settings need an opt-in way to reprocess right away when the settings change. It should follow the same checks and AutoRefresh rule as a data change. Existing blocks must behave exactly as today unless they turn on RefreshOnSettingsChange.

Today pnlInput_NodeSettingsChange does one thing. It forwards to the virtual OnNodeSettingsChanged hook, which is empty in this class, and its own comment says a settings change does not trigger the processing gate. The gate, meaning CheckInputData, then CheckSetup, then ProcessData or NotifyChecksFailed, runs only in pnlInput_NodeDataChange when AutoRefresh is on, and in OnDataRefresh on request.

This matters because ProcessData is exactly where a sink block reads its node settings. We know of a probe block whose ProcessData calls GetInputDataSettings(typeof(Color)) and whose OnNodeSettingsChanged only records the call. For such a block, a colour change reaches the hook and stops. The rendered result keeps the old colour until the next data change or a manual refresh. A subclass could work around this by calling the checks from its own OnNodeSettingsChanged override. Every sink block would then repeat the gate and could easily get its order or its AutoRefresh test wrong.

I plan to add a boolean option on the block, RefreshOnSettingsChange, backed by a private field that defaults to false. When it is on and AutoRefresh is also on, the settings-change handler first calls OnNodeSettingsChanged as before, then runs the gate. Calling the hook first lets a subclass update its UI or cached state from the new settings before ProcessData reads them. When the option is off, which is the default, the handler does what it does now. A block that never touches the property sees no difference, and the probe block's recorded call sequence for a settings change stays "NodeSettings 0" alone.

The gate is written out twice already, once in the data change handler and once in OnDataRefresh, and the two copies differ only in whether CheckSetup is called with this. A third copy would invite drift, so I'll move it into one private method that all three paths call. The order is unchanged. CheckInputData runs first, and because of the && it decides whether CheckSetup is evaluated at all. ProcessData's return value is still discarded, and NotifyChecksFailed runs when either check fails. Overrides of those four virtuals still take effect, because the helper calls them through this.

I considered calling OnDataRefresh from the settings handler instead. It is a protected override, and a subclass may well override it for manual refresh with different behaviour. It also ignores AutoRefresh by design. The data change path does not go through it either, so the settings path should match the data change path, not the manual one. I also considered running the gate on every settings change without an option. Blocks whose NotifyChecksFailed beeps or shows a message box would then start complaining whenever someone edits a setting on an unconnected node, and that change in behaviour is too broad to impose.

I will not persist the option in the XML configuration. OnSaveConfig writes PortSettings and InputPort elements that saved files depend on, and adding an element there would change the stored format. The option is a property of the block class, set by the subclass or host, in the same way as the hardcoded designer values. I'll mark it with System.ComponentModel.DefaultValue(false) so the designer does not serialise it needlessly. That needs no new import, because the attribute is written fully qualified, as System.ComponentModel.Container already is.

Now an example. Take a block whose input is connected with ready data, whose CheckSetup returns true, and whose AutoRefresh is on. The user changes node 0's colour setting. Under the present lines, OnNodeSettingsChanged runs with e.Index 0 and nothing else happens, so ProcessData is not called and the old colour remains. Under the new lines with the option left false, the outcome is identical. With the option set to true, OnNodeSettingsChanged runs, then CheckInputData and CheckSetup both return true, and ProcessData runs and picks up the new colour through GetInputDataSettings.

There is a second case. With the option on and AutoRefresh on, but CheckSetup returning false, the same settings change now leads to CheckInputData, then CheckSetup, then NotifyChecksFailed. That matches what a data change does for the same block. If the input is not ready, CheckSetup is skipped and NotifyChecksFailed is called. With the option on but AutoRefresh off, nothing beyond the hook runs. This mirrors the data change handler, whose comment says processing then happens only through OnDataRefresh, and that comment stays true.

Several comments need mending. The settings-change comment that says the gate is never triggered becomes false, so it will state the condition instead. The data change comment that calls the inline code "the same gate as in OnDataRefresh" will instead describe the shared gate. The OnDataRefresh summary still correctly says it performs the checks and then calls ProcessData or NotifyChecksFailed. The public events, the port wiring, and the IBlockInput members need nothing.

Tests should cover four cases. With the default, a settings change records only the hook call. With the option and AutoRefresh both on, the hook call comes before any processing and ProcessData sees the updated settings. With the option on but AutoRefresh off, no check or processing runs. With the option on and SetupReady false, NotifyChecksFailed is recorded instead of ProcessData. A regression case should also confirm that data changes and OnDataRefresh still produce the same call sequence through the shared gate.

@@ -38,6 +38,12 @@
         /// for pnlOutline, etc.
         /// </summary>
         private bool mbResize;
+
+        /// <summary>
+        /// When true, a change in an input node's user settings also runs the processing gate
+        /// while AutoRefresh is on. False by default.
+        /// </summary>
+        private bool mbRefreshOnSettingsChange;
 
         /// <summary>
         /// The collection of controls associated with this usercontrol.
@@ -373,6 +379,41 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a change in an input node's user settings also runs the
+        /// processing gate while AutoRefresh is on. False by default, in which case a settings
+        /// change only reaches OnNodeSettingsChanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RefreshOnSettingsChange
+        {
+            get
+            {
+                return this.mbRefreshOnSettingsChange;
+            }
+            set
+            {
+                this.mbRefreshOnSettingsChange = value;
+            }
+        }
+
+        /// <summary>
+        /// The processing gate shared by the data change, settings change and refresh paths.
+        /// ProcessData runs when CheckInputData and then CheckSetup pass, and NotifyChecksFailed
+        /// runs otherwise. CheckSetup is not evaluated when CheckInputData returns false.
+        /// </summary>
+        private void RunProcessingGate()
+        {
+            if (this.CheckInputData() && this.CheckSetup())
+            {
+                this.ProcessData();
+            }
+            else
+            {
+                this.NotifyChecksFailed();
+            }
+        }
+
+        /// <summary>
         /// Called when an input port adds an input node to itself.
         /// </summary>
         protected virtual void OnNodeAdd(System.Object Sender, NodeEventArgs e)
@@ -448,17 +489,9 @@
             // only through OnDataRefresh.
             if (this.AutoRefresh)
 			{
-                // This is the same gate as in OnDataRefresh. CheckSetup runs only after
-                // CheckInputData passes, and a failure of either check leads to NotifyChecksFailed
-                // instead of ProcessData.
-                if (this.CheckInputData() && this.CheckSetup())
-                {
-                    this.ProcessData();
-                }
-                else
-                {
-                    this.NotifyChecksFailed();
-                }
+                // The shared gate runs CheckSetup only after CheckInputData passes, and a failure
+                // of either check leads to NotifyChecksFailed instead of ProcessData.
+                this.RunProcessingGate();
             }
         }
 
@@ -530,9 +563,16 @@
         /// <param name="e">The event information for this node.</param>
         private void pnlInput_NodeSettingsChange(System.Object Sender, NodeEventArgs e)
         {
-            // Forwards to the virtual hook, which is empty in this class. A settings change does
-            // not trigger the processing gate.
+            // Forwards to the virtual hook, which is empty in this class, so a subclass can react
+            // to the new settings before any processing starts.
             this.OnNodeSettingsChanged(Sender, e);
+
+            // A settings change runs the processing gate only when both RefreshOnSettingsChange
+            // and AutoRefresh are on. Otherwise it stops at the hook above.
+            if (this.mbRefreshOnSettingsChange && this.AutoRefresh)
+            {
+                this.RunProcessingGate();
+            }
         }
 
         #endregion
@@ -748,14 +788,7 @@
         {
             // Runs the same check gate as the auto refresh path, but on request and regardless of
             // AutoRefresh. The event argument is not read.
-            if (this.CheckInputData() && CheckSetup())
-            {
-                this.ProcessData();
-            }
-            else
-            {
-                this.NotifyChecksFailed();
-            }
+            this.RunProcessingGate();
         }
 
         #region provide accessor to get_pnlInput() for libscript
